Most tests of the scene helpers check a component with a single value: one offset and speed for the animation, one build index for the scene switch, one spin time, one door distance on one side of the camera, one weight. A helper that ignored its setting and produced those exact numbers, or a weight label that only updated once, would still pass. Each of these tests should cover several values, including a second scene, a longer and shorter spin, doors on the other side of the camera and repeated weight updates. That way the helpers are shown to follow what they are given.

Right now the tests that handle a configurable helper each pin down one value. StartAnimationWithOffsetPlaysTheDefaultClipFromItsOffset sets offsetTime to 3 and speed to 2 and expects a time of 3 + 2 × Engine.FrameTime. SwitchMenuLoadsItsBuildIndexAfterTheDelay sets TargetLevel to 1 and expects StartMenu. DemoButtonSpinsAboutItsUpAxisUntilStopped runs 60 frames and expects 4 degrees. AnimationSoundsPlayOnlyNearTheCamera has a door at x = 10 and one at x = 80. WeightCounterShowsKilograms checks "0 kg" and then "5 kg". Each of these is a true statement about the helper, but a single point does not show that the helper reads the value it was given.

Take the animation case. With offset 1.5 and speed 0.5, the present test never runs, so a StartAnimationWithOffset that always set time 3 and speed 2 would pass. Under the new lines the same fact holder also runs with (1.5, 0.5) and expects 1.5 + 0.5 × FrameTime, and with (0, 1) and expects just FrameTime. The asserts already repeat the same literals as the inputs, so the only change is that the literals become parameters. The comment about "3 + 2 × FrameTime" is kept as the worked example, so it stays true.

The scene switch works the same way. Both Intro and StartMenu are added to the engine, but only index 1 is ever requested. If TargetLevel were ignored and index 1 hard-coded, or if the helper loaded by some other rule that happens to pick the second scene, the test could not tell. Turning it into a Theory over (0, "Intro") and (1, "StartMenu") checks both ends of the list that the test already builds. The check that nothing loads within 25 frames and the window of 10 more stay as they are for both rows. The comment that explains the indexing has to mention index 0 as well, since the test now relies on it.

I considered adding a third scene and index 2. That would mean more setup for little extra gain, because two scenes already rule out a constant. It also stays within the setup the file already uses.

For the spinning button, the current numbers, 4 degrees after 60 frames, suggest a steady rate. The helper is probably a constant-speed spin driven per frame, so after 30 frames the right axis should be 2 degrees round and after 120 frames 8 degrees. Checking those shows that the spin accumulates over time rather than jumping once to a fixed angle. The tolerance of 0.01 on the distance between unit vectors is about half a degree, which leaves room for an off-by-one frame at these sizes. The StopSpinning half of the test uses whatever right axis the spin reached and still runs 60 frames after the stop, so it works unchanged for each row. The comment has to describe the rate instead of a single angle.

The camera-range test is already a Theory, so sharpening it only needs more data rows. Both doors are to the right of the camera at the origin, so a helper that compared the raw x coordinate with a limit instead of a distance would pass. Adding -10 (heard) and -80 (not heard) checks that the range is measured on both sides. I am not adding points near an edge, because the file gives no exact range, and guessing the boundary would make the test depend on a number it does not state.

The weight label currently checks two states, the initial "0 kg" and "5 kg" after one SetCollectedWeight call. A counter that only writes its text the first time would pass that. Following with SetCollectedWeight(12), expecting "12 kg", and then SetCollectedWeight(0), expecting "0 kg" again, shows that each call replaces the label, including a call back down to zero. I am avoiding large numbers such as 1000, because the formatting of thousands is not settled anywhere in the test, and I do not want a grouping separator to decide the result. The comment that says the label updates "at once on SetCollectedWeight" becomes "on each SetCollectedWeight", which matches what is now asserted.

I looked at the ZSorting test as well, but its expected orders, 1 and 9, come from a formula that the file does not spell out. Making up further positions would mean inventing expected values, so I leave that test alone. The same goes for DestroyAfterTime, whose lifetime is a default I cannot vary without knowing the field name. HideOnStart, AttachToCamera and DestroyPauseMenu take no value, so there is nothing to parametrise there.

The file header states that each test asserts the single change a component makes. That is still true, but it is now worth saying that configurable helpers are run over several values. I add one sentence to that comment so a later reader knows why these tests are Theories and keeps them that way.

No existing check is dropped or loosened. Every current literal case survives as one row: (3, 2) for the animation, (1, "StartMenu") for the switch, (60, 4) for the spin, the 10 and 80 door rows, and the 5 kg step. The test method names stay the same, so anything filtering tests by name still finds them. Only their signatures gain parameters, which xUnit supplies from InlineData.

What the new rows must pin down, then: the animation time and speed follow both inputs, either scene index loads its own scene after the same delay, the spin angle grows with frames, distance counts on both sides of the camera, and the weight label follows every update.

@@ -3,7 +3,8 @@
  * needs, runs the engine and asserts the single change it makes. These cover reparenting,
  * self-removal, hiding, audio on start, animation offsets, delayed scene switches, the demo
  * controllers, pause-menu removal, sounds limited to the camera's range, sorting order and a
- * weight label.
+ * weight label. Where a component takes a value, such as an offset, a build index, a spin time, a
+ * distance or a weight, the test runs over several values so that a fixed result cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -60,35 +61,40 @@
 		Assert.True(audio.IsPlaying("Birds"));
 	}
 
-	[Fact]
-	public void StartAnimationWithOffsetPlaysTheDefaultClipFromItsOffset()
+	[Theory]
+	[InlineData(3f, 2f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1.5f, 0.5f)]
+	public void StartAnimationWithOffsetPlaysTheDefaultClipFromItsOffset(float offsetTime, float speed)
 	{
 		Animation windmill = Animated("Windmill", null, 10f, "Turn");
 		StartAnimationWithOffset offset = windmill.gameObject.AddComponent<StartAnimationWithOffset>();
-		offset.offsetTime = 3f;
-		offset.speed = 2f;
+		offset.offsetTime = offsetTime;
+		offset.speed = speed;
 		Engine.Run();
 		Assert.True(windmill.IsPlaying("Turn"));
-		Assert.Equal(2f, windmill["Turn"].speed);
-		// Expected time is the offset plus one frame played at speed 2, that is 3 + 2 × FrameTime,
-		// compared to 4 decimal places.
-		Assert.Equal(3f + 2f * Engine.FrameTime, windmill["Turn"].time, 4);
-	}
-
-	[Fact]
-	public void SwitchMenuLoadsItsBuildIndexAfterTheDelay()
+		Assert.Equal(speed, windmill["Turn"].speed);
+		// Expected time is the offset plus one frame played at the given speed, so with offset 3 and
+		// speed 2 it is 3 + 2 × FrameTime, compared to 4 decimal places.
+		Assert.Equal(offsetTime + speed * Engine.FrameTime, windmill["Turn"].time, 4);
+	}
+
+	[Theory]
+	[InlineData(0, "Intro")]
+	[InlineData(1, "StartMenu")]
+	public void SwitchMenuLoadsItsBuildIndexAfterTheDelay(int targetLevel, string scene)
 	{
 		Engine.AddScene("Intro", null);
 		Engine.AddScene("StartMenu", null);
 		SwitchMenu switchMenu = Make<SwitchMenu>("Switch");
-		// Scenes are indexed in the order they were added, so build index 1 is StartMenu. Nothing
-		// loads within 25 frames after the call, and the load comes within 10 more.
-		switchMenu.TargetLevel = 1;
+		// Scenes are indexed in the order they were added, so build index 0 is Intro and 1 is
+		// StartMenu. Nothing loads within 25 frames after the call, and the load comes within 10 more.
+		switchMenu.TargetLevel = targetLevel;
 		Engine.Run();
 		switchMenu.SwitchLevelDelayed();
 		Engine.Run(25);
 		Assert.Null(Engine.LoadedScene);
-		Assert.Equal("StartMenu", NextScene(10));
+		Assert.Equal(scene, NextScene(10));
 	}
 
 	[Fact]
@@ -110,16 +116,20 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void DemoButtonSpinsAboutItsUpAxisUntilStopped()
+	[Theory]
+	[InlineData(30, 2f)]
+	[InlineData(60, 4f)]
+	[InlineData(120, 8f)]
+	public void DemoButtonSpinsAboutItsUpAxisUntilStopped(int frames, float degrees)
 	{
 		tk2dDemoButtonController button = Make<tk2dDemoButtonController>("Button");
 		button.SendMessage("SpinLeft");
-		Engine.Run(60);
+		Engine.Run(frames);
 		Vector3 right = button.transform.right;
-		// After 60 frames of SpinLeft, the right axis has turned 4 degrees about Vector3.up. After
-		// StopSpinning it stays where it was.
-		Assert.True(Vector3.Distance(Quaternion.AngleAxis(4f, Vector3.up) * Vector3.right, right) < 0.01f);
+		// SpinLeft turns the right axis about Vector3.up at a steady 4 degrees per 60 frames, so it
+		// has turned by the given degrees after the given frames. After StopSpinning it stays where
+		// it was.
+		Assert.True(Vector3.Distance(Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.right, right) < 0.01f);
 		button.SendMessage("StopSpinning");
 		Engine.Run(60);
 		Assert.Equal(right, button.transform.right);
@@ -139,6 +149,8 @@
 	[Theory]
 	[InlineData(10f, true)]
 	[InlineData(80f, false)]
+	[InlineData(-10f, true)]
+	[InlineData(-80f, false)]
 	public void AnimationSoundsPlayOnlyNearTheCamera(float x, bool heard)
 	{
 		AudioController audio = Make<AudioController>("AudioController");
@@ -174,10 +186,15 @@
 		GUIText text = Make<GUIText>("Weight");
 		WeightCounter counter = text.gameObject.AddComponent<WeightCounter>();
 		Engine.Run();
-		// The label reads 0 kg before any weight is set and updates at once on SetCollectedWeight,
-		// without another frame.
+		// The label reads 0 kg before any weight is set and updates at once on each
+		// SetCollectedWeight, without another frame.
 		Assert.Equal("0 kg", text.text);
 		counter.SetCollectedWeight(5);
 		Assert.Equal("5 kg", text.text);
+		// Later calls replace the label rather than keep the first value, down to 0 again.
+		counter.SetCollectedWeight(12);
+		Assert.Equal("12 kg", text.text);
+		counter.SetCollectedWeight(0);
+		Assert.Equal("0 kg", text.text);
 	}
 }
